The wait dialog is harder to read than its size justifies. The spinner and the caption label each have a private backing field and a create-on-first-use property, yet each appears only once, as a child of the dialog's layout. A reader has to follow two extra members to learn what the dialog shows, and the caching suggests a reuse that does not happen. Simplify this so the dialog's contents can be read in one spot. The look, the child order, the caption text and the way callers construct the dialog must stay exactly as they are, and the comments must remain true.

The dialog shows two things, a spinner and a caption, and the present code describes each of them at a distance from where it is used. Message and Spinner are private properties that return a backing field, or create the control and store it in that field on the first read. The layout's Items then contains just the two names, Spinner and Message. To find out that the spinner is 100 by 100, or that the caption is white and centred, I have to leave the layout, find the property, and check what its field does.

The cause is a lazy pattern applied to controls that do not need it. Creating on first read pays off when a member may never be read, or when several places must share one instance. Neither holds here: the only use of each property is its entry in Items, so both controls are created as soon as the layout is built. The fields _message and _spinner are never consulted for a second read, which makes the null-coalescing branch dead weight. Since both properties are private, no caller can depend on them either.

I want to write both controls directly inside Items, as object initialisers, and drop the two properties with their fields. The initialisers keep every value: Size of 100 by 100, Style "unified" and Enabled true for the spinner, then ColorHelper.White, the title text and centred alignment for the label. The nesting then mirrors what is on screen, spinner first and caption second, and nobody has to look elsewhere to see what the dialog contains.

I considered turning each property into a small creation method. That would remove the fields but keep the detour, with two names that are still used once each. Field initialisers would not suit the label, because it reads title, which is an instance value supplied through the constructor, and an instance field initialiser cannot read another instance field. Inlining has neither problem, and the two controls are short enough that the layout stays readable with them in place.

I leave the StackLayout property and its _stackLayout field alone. The layout is the root of the content and a reasonable unit to keep under a name, and unfolding it as well would move a good deal more code for less gain. It also means title has to remain a field, because a property getter takes no argument and the label inside it still needs the caption. The order rule in the constructor's comment therefore still applies: title must be set before the layout is built. That comment and the one on title both mention Message, which will no longer exist, so they need to speak of the caption label and of the text under the spinner instead.

Take a caption of "Loading". Today, building the layout reads Spinner, which creates an enabled 100 by 100 spinner and stores it in _spinner, and then reads Message, which creates a label whose Text is "Loading" and stores it in _message. With the controls written in place, the same build creates the same spinner and then a label with Text "Loading", in the same order, and simply stores neither in a field. An empty caption likewise gives a label with empty text both ways, since title is handed straight to Text in either form.

The one difference in principle is sharing. If the layout were ever built twice for one dialog, the properties would hand out the same two controls again, while the inline form would create a new pair. The layout has its own backing field and is probably created only once per dialog, so I do not expect this to arise. Lifetime should not suffer either: the two controls are held by the layout's items, so they do not need a separate reference from the dialog. Callers elsewhere in the program create the dialog with a single string, usually a translated text, and that constructor signature does not change.

A test worth having would construct the dialog with a known caption and look at its content. It should pin down that there are exactly two items, that the first is an enabled spinner of 100 by 100 with the "unified" style, and that the second is a centred label carrying the caption that was passed in. Such a test probably needs an Eto platform to be initialised first. Beyond that, a compile is a strong check here, because any leftover reference to the removed private members would fail at once.

@@ -12,42 +12,11 @@
 {
     public class DialogProgressBar : Dialog
     {
-        private Label _message;
-        private Spinner _spinner;
         private StackLayout _stackLayout;
         /// <summary>
-        /// Holds the caption shown in Message, not the window Title.
+        /// Holds the caption shown under the spinner, not the window Title.
         /// </summary>
         private readonly string title;
-
-        private Label Message
-        {
-            get
-            {
-                return _message ?? (_message = new Label
-                {
-                    TextColor = ColorHelper.White,
-                    Text = title,
-                    TextAlignment = TextAlignment.Center
-                });
-            }
-        }
-
-        private Spinner Spinner
-        {
-            get
-            {
-                return _spinner ??
-
-                       (_spinner = new Spinner
-                       {
-                           Size = new Size(100, 100),
-                           Style = "unified",
-                           Enabled = true
-                       });
-
-            }
-        }
 
         private StackLayout StackLayout
         {
@@ -63,16 +32,26 @@
 
                            Items =
                            {
-                               Spinner,
-                               Message
+                               new Spinner
+                               {
+                                   Size = new Size(100, 100),
+                                   Style = "unified",
+                                   Enabled = true
+                               },
+                               new Label
+                               {
+                                   TextColor = ColorHelper.White,
+                                   Text = title,
+                                   TextAlignment = TextAlignment.Center
+                               }
                            }
                        });
             }
         }
 
         /// <summary>
-        /// Content = StackLayout builds Message, which reads title, so title is assigned before
-        /// that line.
+        /// Content = StackLayout builds the caption label, which reads title, so title is assigned
+        /// before that line.
         /// </summary>
         public DialogProgressBar(string title)
         {
